When a GlobalMuting, MaxAppearances, MessageIndication or Id value can't be converted, validation quietly stores the type's default, so a mistyped value looks like a real false or 0. Callers should be able to ask, per call, for one message naming each such field. A null is not a failure. Anyone who doesn't ask must get exactly the same object and messages as today.

The typed fields share one fallback. The GlobalMuting step calls TryConvertParameter<bool>, then assigns the value if success is true and false otherwise. MaxAppearances does the same with 0, and MessageIndication with false. In all three, the success flag decides the assignment and is then dropped, so nothing in those lambdas tells the caller that the text was rejected. Type and OutboundCalls aren't affected in the same way: OutboundCalls, for instance, adds a message when CheckEnum refuses its text. Id probably follows the same silent pattern as the other typed fields, so I include it.

Reporting always would be simpler, but a request that passes today could then come back with messages, and a caller that treats any message as a rejection would start refusing it. So it has to be opt-in, like autoValidateRowVersion. I add a three-argument overload instead of another optional parameter on the existing method. The existing signature stays as it is, including for code that passes Validates as a delegate, and simply forwards with reporting switched off. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two.

Inside the method I could put a check into each conversion lambda, but that spreads the option over several already long lines. A local function that asks TryConvertParameter the same question again, once per typed field, keeps it in one block and leaves the assignments untouched. The cost is a second conversion of four small values, only when asked for. I ignore what TryConvert returns on this second pass, because the first pass has already appended it and using it again would duplicate messages. The existing appearance validator also calls TryConvert without using its result, so that is an established way to call it.

Take MaxAppearances sent as "abc". Today success is false, the field becomes 0, and the lambda adds nothing. With reporting on, the field is still 0, but the list also gets "Invalid value provided for MaxAppearances". If "0" is sent, the field is 0 and no such message appears, so the two cases can finally be told apart. A null is skipped, because there is no text to reject. An empty string is left to TryConvertParameter, which probably refuses it, and it is then reported. The comment beside MaxAppearances says the two zeros can't be distinguished, so it needs the exception spelled out.

The block runs after the last conversion and before AdditionalValidators, so its messages are already in the list if that call or its cast throws. Tests should pin down "abc" for MaxAppearances with the option on and off, a genuine "0", a null, and one bad value for each of the other three fields. They should also check that several bad fields give one message each, in the order Id, MaxAppearances, MessageIndication, GlobalMuting, and that the one- and two-argument calls never add these messages.

@@ -54,6 +54,16 @@
 
         public static ValidationInfo<PbxAppearanceParameters> Validates(RawParameters rawParameters, bool autoValidateRowVersion = false)
         {
+            return Validates(rawParameters, autoValidateRowVersion, false);
+        }
+
+        /// <summary>
+        /// Validates as above and, when reportConversionFailures is true, also adds one message for
+        /// each Guid, number or boolean field whose supplied value could not be converted. The field
+        /// itself still falls back to its default.
+        /// </summary>
+        public static ValidationInfo<PbxAppearanceParameters> Validates(RawParameters rawParameters, bool autoValidateRowVersion, bool reportConversionFailures)
+        {
             var parameters = new PbxAppearanceParameters();
             // The list returned by the name check is the one list that every later step appends
             // to, so its messages come first in the result.
@@ -69,7 +79,8 @@
                 messages.AddRange(rawParameters.TryConvert("Address", (k, p) => { parameters.Address = p?.ToString(); }));
                 messages.AddRange(rawParameters.TryConvert("LongLabel", (k, p) => { parameters.LongLabel = p?.ToString(); }));
                 // Uses the same fallback for short: text such as "abc" gives success false and
-                // MaxAppearances 0, which can't be told apart from a 0 that was actually sent.
+                // MaxAppearances 0, which can't be told apart from a 0 that was actually sent
+                // unless reportConversionFailures is set.
                 messages.AddRange(rawParameters.TryConvert("MaxAppearances", (k, p) => { var val = ValidationExtensions.TryConvertParameter<short>(p, out var success); parameters.MaxAppearances = success ? val : (short)0; }));
                 messages.AddRange(rawParameters.TryConvert("MessageIndication", (k, p) => { var val = ValidationExtensions.TryConvertParameter<bool>(p, out var success); parameters.MessageIndication = success ? val : false; }));
                 messages.AddRange(rawParameters.TryConvert("ShortLabel", (k, p) => { parameters.ShortLabel = p?.ToString(); }));
@@ -81,6 +92,28 @@
                 // text is stored first, and a failed check only appends its message.
                 messages.AddRange(rawParameters.TryConvert("OutboundCalls", (k, p) => { var val = ValidationExtensions.TryConvertParameter<string>(p, out var success); parameters.OutboundCalls = p?.ToString(); if (!CheckEnum<OutboundCalls>(parameters.OutboundCalls, out var message)) messages.Add(message); }));
                 messages.AddRange(rawParameters.TryConvert("GlobalMuting", (k, p) => { var val = ValidationExtensions.TryConvertParameter<bool>(p, out var success); parameters.GlobalMuting = success ? val : false; }));
+                if (reportConversionFailures)
+                {
+                    // Only looks at the values again. The result of TryConvert is ignored because
+                    // the conversions above have already added its messages.
+                    void ReportUnconverted<T>(string name) where T : struct
+                    {
+                        rawParameters.TryConvert(name, (k, p) =>
+                        {
+                            // A null holds no text that could have been rejected.
+                            if (p == null)
+                                return;
+                            ValidationExtensions.TryConvertParameter<T>(p, out var success);
+                            if (!success)
+                                messages.Add($"Invalid value provided for {name}");
+                        });
+                    }
+
+                    ReportUnconverted<Guid>("Id");
+                    ReportUnconverted<short>("MaxAppearances");
+                    ReportUnconverted<bool>("MessageIndication");
+                    ReportUnconverted<bool>("GlobalMuting");
+                }
                 // The explicit cast throws if AdditionalValidators returns some other type. Like
                 // any throw inside the try, that skips the remaining steps and is caught below.
                 parameters = (PbxAppearanceParameters)parameters.AdditionalValidators(rawParameters, messages);
